Looking at the stateful items tells the player nothing about their state. The pyjamas, the vase, the lamp and the ladder all have two or more states that matter to the puzzles: dirty or clean, wet or dry, empty or full, on or off, folded or extended. Yet none of them gives look-at text of its own, while simple items like the wine bottle or the steak do. Looking at one of these four should describe its current condition, and the text should change as the state changes. That way a player can tell at a glance, for example, whether the pyjamas still need washing.

Several items in this file give their look-at text as a fixed string assigned in the constructor. The four items that carry real state never set one. Pyjamas exposes Clean, which tests whether the shown frame is 1, and a Wet flag. Vase exposes Full, worked out from the frame in the same way. Lamp keeps an on field behind its On property, and Ladder keeps a private extended flag. When the player looks at any of these, they get whatever the base item class supplies, probably a generic default. That says nothing about the state the puzzles depend on.

A fixed string in the constructor cannot help here, because the state changes after construction. Code elsewhere plays the Clean sequence on the pyjamas and sets Wet, and the brother's code checks both. Lamp.On flips on every interaction. The text has to be computed when it is asked for. The file already shows how: PhoneDock overrides LookAtString with only a getter. I'll do the same on each of the four classes, each getter reading the state it already has. No new fields are needed and none of the existing state handling changes.

I considered a different route: pushing the text into the base setter every time a state changes, for example in the On setter or wherever the pyjamas get cleaned. That would scatter updates across the On setter, Drop, Interact and code in other rooms that plays the Clean sequence. It would also go wrong as soon as some path changes a frame without touching the text. A getter that reads Clean, Wet, Full, On or extended cannot drift out of step.

For the pyjamas there are four combinations. Dirty and dry, which is how they start since the constructor plays "Dirty" and sets Wet to false, says they need a wash. Dirty and wet says they are wet but still dirty. Clean and wet says they are clean but soaking. Clean and dry says they are clean and dry. I check Clean first and Wet second, so every combination gets its own line. Take freshly built pyjamas: frame 0 is shown, so Clean is false, and Wet is false. Today the look-at text is the base default. Afterwards it reads "They're dirty.\nThey need a wash." After the Clean sequence plays and Wet is set to true, it reads "They're clean,\nbut still soaking wet."

The vase is simpler. Full true gives "The vase is full." and false gives "The vase is empty.". A new vase starts on the Empty sequence, so it reports empty until something plays Full.

For the lamp the text follows On. Pickup and Drop both set On to false before calling the base, so a lamp just put down reads as switched off. That matches what the player sees, because the setter also shows the Off frame. For the ladder the text follows extended. Drop always collapses it, so a ladder that has just landed reads as folded up until Interact extends it. I keep the text neutral about where it can be extended. CanExtend already controls whether the action is offered, and repeating that rule in the description would only be a second copy to keep in sync.

Like PhoneDock, the overrides cover only the getter. An assignment to LookAtString through the base setter still compiles, but these classes would then ignore it. None of the four constructors assigns one, so nothing that works today is lost. Names, action strings, sounds and state behaviour stay exactly as they are. The only thing a player notices is the new description text.

A test should build each item and check its initial text: pyjamas dirty, vase empty, lamp off, ladder folded. Then it should change the state and check again: play "Clean" and set Wet on the pyjamas, play "Full" on the vase, set On to true on the lamp. For the ladder, it should interact while it stands in a room where CanExtend holds, then check that the text switches to extended, and that Drop switches it back.

@@ -89,6 +89,25 @@
         /// </summary>
         public bool Clean { get { return Animation.CurrentSequence.Frames[Animation.CurrentFrame] == 1; } }
 
+        public override string LookAtString
+        {
+            get
+            {
+                // Describes the current state, checking Clean first and Wet second.
+                if (!Clean)
+                {
+                    if (Wet)
+                        return "They're wet,\nbut still dirty.";
+                    else
+                        return "They're dirty.\nThey need a wash.";
+                }
+                else if (Wet)
+                    return "They're clean,\nbut still soaking wet.";
+                else
+                    return "They're clean and dry.";
+            }
+        }
+
         public Pyjamas()
         {
             Animation = new PixAnimation(PixGame.Instance.GetImage("Pyjamas"));
@@ -112,6 +131,17 @@
         /// </summary>
         public bool Full { get { return Animation.CurrentSequence.Frames[Animation.CurrentFrame] == 1; } }
 
+        public override string LookAtString
+        {
+            get
+            {
+                if (Full)
+                    return "The vase is full.";
+                else
+                    return "The vase is empty.";
+            }
+        }
+
         public Vase()
         {
             Animation = new PixAnimation(PixGame.Instance.GetImage("Vase"));
@@ -157,6 +187,17 @@
             }
         }
 
+        public override string LookAtString
+        {
+            get
+            {
+                if (On)
+                    return "It's switched on.";
+                else
+                    return "It's switched off.";
+            }
+        }
+
         public Lamp()
         {
             Animation = new PixAnimation(PixGame.Instance.GetImage("Lamp"));
@@ -251,6 +292,17 @@
         /// anywhere else ActionString returns null while collapsed.
         /// </summary>
         private bool CanExtend { get { return !extended && (Room is Porch || Room is Backyard || Room is Hallway); } }
+
+        public override string LookAtString
+        {
+            get
+            {
+                if (extended)
+                    return "It's extended\nall the way.";
+                else
+                    return "It's folded up.";
+            }
+        }
 
         public Ladder() : base()
         {
